The two step-size helpers, `NextStep` and `CalculateStep`, carry each answer through a temporary variable to a return at the bottom, so a reader must follow every branch to the end to see what it yields. Make each outcome readable where it is decided, with every step size unchanged.

Both helpers end by choosing one value from a few alternatives. `NextStep` declares `result` without a value, assigns it in each `switch` case, breaks, and returns it below. `CalculateStep` does the same with `spaceUnit` across an `if`/`else if` chain. Neither variable is touched again between its assignment and the return, so it holds no intermediate state. It only separates the decision from the answer, and in `NextStep` it also costs a `break` per case.

Returning straight from each branch fits better than merging everything into one nested conditional expression. The 1-2-5 sequence reads well as a `switch`, and the rate bands read well as a chain, so I keep both shapes. A `switch` expression would be shorter still, but it depends on the language version the project builds with, which would have to be checked, and plain returns need nothing new. In `CalculateStep` the last `else` becomes the closing `return diff / 10`, which makes it plain that this is the fallback when no band matches.

The arithmetic must stay literally as it is. I leave `2 * (base10 / 10)` and its siblings unsimplified, because regrouping floating-point operations could shift a result by a last digit. The order of the conditions matters too: the `A_2` test comes before the bands, so a rate accepted by `AngleHelper.ajfc` still takes a tenth of the range first. A rate of exactly 10 matches no band, so unless that first test accepts it, it reaches the fallback both before and after.

For a step of 20 with `newSpace` at 10, `countOfNewSpace` is 2 and `NextStep` gives 50 under the present lines and the new ones. For a `diff` of 87 with `base10` at 10, the rate is 8.7 and `CalculateStep` gives 10 either way. Tests should pin 10 to 20, 20 to 50 and 50 to 100 for the sequence, plus one range per band and one that lands in the fallback.

@@ -220,21 +220,15 @@
 
         // Steps follow a 1-2-5 sequence per power of ten: 10 gives 20, 20 gives 50, 50 gives 100.
         int countOfNewSpace = (int)(A_0 / newSpace);
-        double result;
         switch (countOfNewSpace)
         {
             case 1:
-                result = 2 * newSpace;
-                break;
+                return 2 * newSpace;
             case 2:
-                result = 5 * newSpace;
-                break;
+                return 5 * newSpace;
             default:
-                result = 10 * newSpace;
-                break;
-        }
-
-        return result;
+                return 10 * newSpace;
+        }
     }
 
     private static double CalculateStep(double A_0, double A_1, bool A_2)
@@ -250,29 +244,24 @@
 
         double base10 = System.Math.Pow(10, order);
         double rate = diff / base10;
-        double spaceUnit;
         if (A_2 && (AngleHelper.ajfc(rate, 1d) || AngleHelper.ajfc(rate, 2d) || AngleHelper.ajfc(rate, 5d)))
         {
-            spaceUnit = diff / 10;
+            return diff / 10;
         }
         else if (rate >= 1 && rate < 2)
         {
-            spaceUnit = 2 * (base10 / 10);
+            return 2 * (base10 / 10);
         }
         else if (rate >= 2 && rate < 4)
         {
-            spaceUnit = 5 * (base10 / 10);
+            return 5 * (base10 / 10);
         }
         else if (rate >= 4 && rate < 10)
         {
-            spaceUnit = 10 * (base10 / 10);
-        }
-        else
-        {
-            spaceUnit = diff / 10;
-        }
-
-        return spaceUnit;
+            return 10 * (base10 / 10);
+        }
+
+        return diff / 10;
     }
 
     internal TickGenerator(AxisBase A_0) : base(A_0)
